The Windows service host does not stop its WCF starters cleanly in every case. It declares that it accepts shutdown notifications but never handles them, so on machine shutdown the starters are never stopped. A normal stop asks the derived class for its starters again, so if it builds new objects each time, the ones actually started stay open. Stopping should reach exactly the starters that were started, happen once, and also run on system shutdown. Code that cares should be able to subscribe to OnStopCompleted, which mirrors the initialization-completed notification in both service and console modes.

Today OnStart asks the derived class for its starters through GetWcfServiceStarter. It gives each one a name made from the Windows service name, an underscore and the shared version string, and calls Start. If none reports success it raises the initialization-completed event and then throws. OnStop does not remember any of that. It calls GetWcfServiceStarter a second time and calls Stop on whatever comes back. Its own doc comment says so: the starters are stopped only if the second call returns the same objects.

That is fragile for a plain reason. A derived class that writes GetWcfServiceStarter as a yield-return of new starter objects gets fresh, never-started objects in OnStop. The real hosts opened in OnStart are never closed. Take a service named "Order Host" whose class yields new starters A and B, where A starts and B does not. After a stop request, Stop runs on A' and B', two new objects. A keeps its endpoint until the process exits. Nothing in the base class guards against that, and the abstract method gives no hint that it must return cached instances.

The second gap is shutdown. The constructor sets CanShutdown to true, so the service controller sends the shutdown notification, but the class has no OnShutdown override. ServiceBase.OnShutdown is an empty virtual, and the framework probably does not forward a shutdown to OnStop. So on machine shutdown the starters get no Stop call at all. Either CanShutdown promises something the class does not do, or the class should honour it. Honouring it is the useful choice, because a graceful close of WCF hosts is exactly what a shutdown window is for.

I want one stop path that the service stop and the shutdown both use. OnStart will collect the starters it enumerates into a list while it names and starts them, and keep that list in an instance field. The stop path walks that list, so Stop reaches the very objects that were started, whatever GetWcfServiceStarter returns later. In the example above, a stop request then calls Stop on A and B themselves.

I keep the existing foreach over GetWcfServiceStarter() in OnStart and add each item to the list inside it, rather than materialising with ToList first. That way a derived class returning null still fails the same way it does today, with a NullReferenceException from the foreach, instead of an ArgumentNullException from a LINQ call. The list is stored after the loop and before Fire_InitializationCompleted. So when OnStart throws because nothing started, the field already holds the starters, although the controller will probably not call OnStop after a failed start anyway.

The stop path stops every starter OnStart enumerated, not just those whose Start returned true. Today's OnStop calls Stop on every starter it gets back, and a starter whose Start failed may still have partly opened something. Filtering by the Start result would change which objects see Stop, and the starters probably rely on Stop being safe to call. Keeping "all enumerated starters" changes only which objects are stopped, not how many.

There is a fallback for a stop without a prior OnStart, for example when a test calls OnStop directly. If the field is still null, the stop path asks GetWcfServiceStarter as it does today, so that behaviour is unchanged.

Shutdown and stop could in principle both arrive for the same run. Shutdown might be followed by a stop, or a derived class might call base.OnStop from its own shutdown handling. Stopping twice would call Stop twice on every starter and raise the completion event twice. So the stop path takes an int flag with Interlocked.Exchange to 1 and returns early if it was already 1. OnStart resets the flag to 0, so a service instance that is started again after a stop can be stopped again. I use Interlocked rather than a plain bool because the shutdown and stop callbacks come from the service controller's threads, and this file already uses Interlocked for its event accessors.

The new OnShutdown calls the shared stop path and then base.OnShutdown(), the same order OnStop uses with base.OnStop(). If a starter's Stop throws, the exception propagates as it does today from OnStop, and the stop-completed event is not raised. I leave that as it is. Swallowing exceptions here would hide a failing host, and the initialization side doesn't catch either.

For observability I add a static OnStopCompleted event that mirrors OnInitializationCompleted. It uses the same lock-free add and remove with Delegate.Combine, Delegate.Remove and a CompareExchange retry loop, and the same Assigned check before invoking. I considered reusing the InitializationCompleted delegate type, but a separate StopCompleted delegate keeps the two notifications distinct in signatures and documentation. It sits next to the existing delegates, so it costs nothing for callers. The event is raised at the end of the shared stop path, so it fires once per run, after the starters are stopped, for a service stop and for a shutdown alike.

The console path gets the same event. StartConsole already stops every starter in its list after the first Console.ReadLine. I raise the new event right after that loop and before the "press any key" message, so subscribers see it at the matching point in both modes. StartConsole otherwise stays as it is. It still ignores Start results, still returns early on a null list without raising anything, and still waits for a second line. For the three-starter console call the tests make, Stop runs on each of the three, then the stop-completed handlers run once, then the message is traced.

Several comments become wrong and need updating. The header says OnStart starts and OnStop stops, and names only the initialization event. It should mention shutdown, the remembered starters and the new event. The OnStop doc comment, which warns that GetWcfServiceStarter is called again, would now be false. The CanShutdown line deserves a short note that shutdown is now handled. The OnStart loop gets a comment on why the starters are remembered.

Tests should pin down a few things. A derived service whose GetWcfServiceStarter returns new objects on each call should, after OnStart then OnStop, have Stop called on the objects that saw Start. Calling OnShutdown then OnStop should stop each starter once and raise OnStopCompleted once. OnStop without a prior OnStart should still stop what GetWcfServiceStarter returns. StartConsole should raise OnStopCompleted once after the starters are stopped, and not at all for a null list. The existing tests should still pass: console selection, the single-instance mutex refusal, and the initialization-completed counting, which this work does not touch.

@@ -1,11 +1,13 @@
 /*
  * Hosts one or more WCF service starters inside a Windows service, or in a console window when
  * "/console" is passed. A derived class supplies a name and its starters. OnStart names and starts
- * each starter, and OnStop stops them. The static entry points read the owner assembly's GUID, may
- * configure tracing, and then call either the console handler or the service handler; the
- * single-instance variant also holds a machine-wide named mutex. The static
- * initialization-completed event is shared by all instances and is raised once the starters have
- * been started, in both the service and the console paths.
+ * each starter and remembers them; OnStop and OnShutdown stop those same starters, once per run.
+ * The static entry points read the owner assembly's GUID, may configure tracing, and then call
+ * either the console handler or the service handler; the single-instance variant also holds a
+ * machine-wide named mutex. The static initialization-completed event is shared by all instances
+ * and is raised once the starters have been started, in both the service and the console paths.
+ * The static stop-completed event is likewise shared and is raised once the starters have been
+ * stopped, whether by a service stop, a system shutdown or the end of a console run.
  */
 using ZENMETRA.Common.Types.Settings;
 using ZENMETRA.Common.Types.Patterns;
@@ -30,6 +32,7 @@
 
         public delegate void InitializationCompleted();
         public delegate void ExecModeHandler();
+        public delegate void StopCompleted();
 
         private static InitializationCompleted fInitializationCompleted;
         /// <summary>
@@ -64,6 +67,45 @@
                 } while (current != expected);
             }
         }
+
+
+        private static StopCompleted fStopCompleted;
+        /// <summary>
+        /// Raised once the starters have been stopped, whether by a service stop, a system shutdown
+        /// or the end of a console run. Add and remove use the same lock-free retry as
+        /// OnInitializationCompleted.
+        /// </summary>
+        public static event StopCompleted OnStopCompleted
+        {
+            add
+            {
+                var current = fStopCompleted;
+                StopCompleted expected;
+                do
+                {
+                    expected = current;
+                    var combined = (StopCompleted)Delegate.Combine(expected, value);
+                    current = Interlocked.CompareExchange(ref fStopCompleted, combined, expected);
+                } while (current != expected);
+            }
+            remove
+            {
+                var current = fStopCompleted;
+                StopCompleted expected;
+                do
+                {
+                    expected = current;
+                    var remaining = (StopCompleted)Delegate.Remove(expected, value);
+                    current = Interlocked.CompareExchange(ref fStopCompleted, remaining, expected);
+                } while (current != expected);
+            }
+        }
+
+        // The starters enumerated by the last OnStart; null until OnStart has run.
+        private List<INWcfServiceStarter> fStarters;
+        // 0 until the starters have been stopped; the first stop sets it to 1 so that a shutdown
+        // followed by a stop does not stop them twice.
+        private int fStopRequested;
 
 
         protected abstract System.Collections.Generic.IEnumerable<INWcfServiceStarter> GetWcfServiceStarter();
@@ -81,6 +123,7 @@
             this.ServiceName = "CONTOSO" + "_" + GetServiceName().Replace(" ", "_");
         
             this.CanStop = true;
+            // Shutdown is handled by OnShutdown, which stops the starters like OnStop does.
             this.CanShutdown = true;
             this.CanPauseAndContinue = false;
             this.CanHandlePowerEvent = false;
@@ -93,9 +136,11 @@
             // Becomes true if at least one starter reports success; the starters that fail are not
             // retried.
             var servicesStarted = false;
+            var starters = new List<INWcfServiceStarter>();
 
             foreach (var i in GetWcfServiceStarter())
             {
+                starters.Add(i);
                 // Each starter gets the Windows service name plus an underscore and the shared
                 // version string.
                 i.ServiceName = this.ServiceName + "_" + ZENMETRA.Common.Utils.Extensions.CommonExtensions.GetZENMETRAVersionServiceStr();
@@ -103,6 +148,11 @@
                     servicesStarted = true;
             }
 
+            // Remembered so that OnStop and OnShutdown stop these same objects, even when
+            // GetWcfServiceStarter would return new ones on a later call.
+            fStarters = starters;
+            Interlocked.Exchange(ref fStopRequested, 0);
+
             // The completion handlers run even when no starter succeeded, before the exception
             // below is thrown.
             Fire_InitializationCompleted();
@@ -121,15 +171,39 @@
         }
 
         /// <summary>
-        /// GetWcfServiceStarter is called again here, so the starters started in OnStart are
-        /// stopped only if this call returns those same objects.
+        /// Stops the starters that OnStart enumerated. Without a prior OnStart, GetWcfServiceStarter
+        /// is asked for the starters instead.
         /// </summary>
         protected override void OnStop()
         {
-            foreach (var i in GetWcfServiceStarter())
+            StopStarters();
+
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Called when the system shuts down. The base implementation does nothing, so the starters
+        /// are stopped here as well; a later OnStop does not stop them again.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopStarters();
+
+            base.OnShutdown();
+        }
+
+        private void StopStarters()
+        {
+            // Only the first stop of a run does any work, so stop and shutdown together stop each
+            // starter once and raise the stop-completed event once.
+            if (Interlocked.Exchange(ref fStopRequested, 1) == 1)
+                return;
+
+            IEnumerable<INWcfServiceStarter> starters = fStarters ?? GetWcfServiceStarter();
+            foreach (var i in starters)
                 i.Stop();
 
-            base.OnStop();
+            Fire_StopCompleted();
         }
 
 
@@ -226,6 +300,9 @@
             foreach (var i in starterList)
                 i.Stop();
 
+            // Raised after every starter has been stopped, as in the service path.
+            Fire_StopCompleted();
+
             NSingleton<NTrace>.Instance().Info(ZENMETRA.Platform.Services.Hosting.Resource.Translator.Translate(ZENMETRA.Platform.Services.Hosting.Resource.ServicesHostingResources.PressAnyKeyToEndProgram, true), false);
 
             Console.ReadLine();
@@ -248,6 +325,14 @@
             // nothing runs.
             if (fInitializationCompleted.Assigned())
                 fInitializationCompleted();
+        }
+
+        private static void Fire_StopCompleted()
+        {
+            // Like Fire_InitializationCompleted, reads the static field shared by every instance;
+            // if there are no subscribers, nothing runs.
+            if (fStopCompleted.Assigned())
+                fStopCompleted();
         }
 
         private static Assembly GetOwnerAssembly()
